The modified flag on a subcontract record cannot be trusted. Once an edit raises it, typing the loaded value back leaves it up, so an unchanged record still counts as modified. If the flag is set to false after a save and the user then returns a value to what was first loaded, the flag stays down and that edit can be missed. The flag should follow the difference from the last loaded or accepted values, while a flag raised explicitly stays up until it is cleared. It should also be possible to discard all edits to a record in one step.

Each editable property currently ends its setter the same way: it stores the value, raises its notification, and then sets IsModified to true if the new value differs from its _Origin field. No branch there goes the other way. The flag therefore records that some value once differed from its origin, which is weaker than saying that the record differs now.

Take a record loaded with a Capacity of 4000. Setting it to 2000 finds 2000 different from _OriginCapacity and raises the flag. Setting it back to 4000 finds no difference, skips the branch and leaves IsModified true. All the values match what was loaded, yet the record still claims to need saving. That is mostly a nuisance: a needless write, or a needless question about unsaved work if a screen asks one.

The second problem is worse. The _Origin fields are readonly, and their comment says they keep the loaded values for the object's lifetime. IsModified, however, has a public setter that accepts false, and the natural moment to assign false is after a save. Suppose 2000 is saved and the flag is lowered. The origin is still 4000. If the user now sets Capacity to 4000, the comparison finds no difference and the flag stays down, although the stored row holds 2000. Any code that relies on the flag to choose what to write would skip that edit.

The two faults come from different gaps: no setter ever lowers the flag, and there is no baseline that moves with the record. Adding an else branch to each setter that lowers the flag would not do. With Capacity and CarNumber both edited, restoring Capacity alone would lower the flag while CarNumber still differs. The answer has to depend on all eight editable values together, so the setters should hand the decision to one place that compares the whole record.

I put that in RefreshIsModified, which each editable setter calls after raising its own notification. It asks HasEdits whether any field differs from its _Origin counterpart and passes the result to ChangeIsModified, which notifies only when the flag really changes. The order a listener sees on a first edit stays as it is: the value's own property first, then IsModified.

Counting edited fields, or keeping a set of their names, would also work, but it is extra state that has to agree with the values. Eight direct comparisons per change cost nothing noticeable on a record edited by hand, and they cannot drift. I also leave the comparison as plain inequality between the backing fields, so what counts as a difference for a single value is the same as now.

For the baseline, assigning false to IsModified already reads as a statement that the record is clean. I make that assignment copy the current values into the _Origin fields, which means the fields can no longer be readonly. A separate accept method would be more explicit, but code that lowers the flag today would keep the stale origin until someone changed it as well. Giving the existing assignment its full meaning repairs those callers without touching them.

The baseline has to move before the notification goes out. If a listener reacts to IsModified becoming false by writing another value, that value must already be compared with the accepted ones. So TakeBaseline runs first and ChangeIsModified last.

Assigning true from outside needs care too. Today such an assignment holds, because nothing in the setters lowers the flag. If the refresh looked only at the values, a caller could raise the flag on an untouched record and lose it as soon as a user changed something and changed it back. I keep the explicit request in _IsMarkedModified, and the refresh treats it as sufficient on its own. It goes away when false is assigned or the edits are discarded.

With a reliable baseline, discarding edits becomes simple, so I add Revert. It assigns the eight baseline values through the properties, so bound controls hear about what changes, then drops the explicit mark and refreshes the flag. I do not finish it with IsModified = false, because that would also take a new baseline. If a listener altered a value during the restore, that alteration would be accepted silently, whereas a refresh reports it as an edit. Id and IsChecked take no part, since neither belongs to the edited data.

Running the examples again under the new lines, 4000 to 2000 raises the flag and returning to 4000 lowers it, provided nothing else differs. After 2000 is accepted by assigning false, _OriginCapacity is 2000, so setting 4000 raises the flag and the edit is noticed. Calling Revert at that point gives 2000, the accepted value, and not the 4000 that was loaded first.

A record built without arguments starts from a baseline of 0 and null strings, so a first change still raises the flag. One limit remains: a text box that is filled and then emptied usually yields an empty string, which is not equal to null, so such a record stays modified. That matches how a single value is judged today, and I would not widen the meaning of equality here. The subcontract view model creates its new record this way and then fills in the company code and name, so that record still ends up marked.

The visible difference for callers is that the flag can now fall without anyone assigning false. Anything that enables a button from IsModified should benefit, since the fall is notified like the rise. The saving code probably tells new rows from existing ones by their id, but it is worth checking that it does not depend on the flag staying up after a value has been restored.

Tests should pin both Capacity sequences, and one where two values are edited and only one is restored, with the flag still up. Another should assign true on an untouched record, edit and restore a value, and expect true until false is assigned. For Revert, I would edit every editable property, including a string whose baseline is null, and check the values, the flag and the notifications, and that Id and IsChecked are left alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one m_subcontract_driver row for editing and binding, and raises a notification through
- * Livet's NotificationObject only when a value actually changes. The parameterized constructor
- * stores each editable value in a readonly _Origin field. Each editable setter compares the new
- * value with that field to decide whether to set IsModified. This class only ever sets IsModified
- * to true, and putting a value back to its original does not clear it. Id and IsChecked notify but
+ * Livet's NotificationObject only when a value actually changes. The _Origin fields hold the
+ * baseline: the values given to the parameterized constructor, or the values the record had when
+ * IsModified was last set to false. After every edit the whole record is compared with that
+ * baseline, so IsModified falls again once every value is back. Assigning true to IsModified
+ * keeps the flag up until false is assigned or Revert is called. Id and IsChecked notify but
  * never mark the record modified.
  */
 using Livet;
@@ -36,13 +37,10 @@
 				_Capacity = value;
 				RaisePropertyChanged( "Capacity" );
 
-				// The comparison is with the value given to the constructor, not the previous
-				// value. After the parameterless constructor the origin is 0 here and null for the
-				// strings, so any change marks the record modified.
-				if (_Capacity != _OriginCapacity)
-				{
-					IsModified = true;
-				}
+				// The whole record is compared with its baseline, not this value with its previous
+				// one. After the parameterless constructor the baseline is 0 here and null for the
+				// strings, so a first change marks the record modified.
+				RefreshIsModified( );
 			}
 		}
 
@@ -65,10 +63,7 @@
 				_CarNumber = value;
 				RaisePropertyChanged( "CarNumber" );
 
-				if (_CarNumber != _OriginCarNumber)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -94,10 +89,7 @@
 				_CarType = value;
 				RaisePropertyChanged( "CarType" );
 
-				if (_CarType != _OriginCarType)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -120,10 +112,7 @@
 				_Cellphone = value;
 				RaisePropertyChanged( "Cellphone" );
 
-				if (_Cellphone != _OriginCellphone)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -148,10 +137,7 @@
 				_ClientName = value;
 				RaisePropertyChanged( "ClientName" );
 
-				if (_ClientName != _OriginClient)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -174,10 +160,7 @@
 				_CompanyCode = value;
 				RaisePropertyChanged( "CompanyCode" );
 
-				if (_CompanyCode != _OriginCompanyCode)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -200,10 +183,7 @@
 				_CompanyName = value;
 				RaisePropertyChanged( "CompanyName" );
 
-				if (_CompanyName != _OriginCompanyName)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -226,10 +206,7 @@
 				_DriverName = value;
 				RaisePropertyChanged( "DriverName" );
 
-				if (_DriverName != _OriginDriverName)
-				{
-					IsModified = true;
-				}
+				RefreshIsModified( );
 			}
 		}
 
@@ -291,13 +268,92 @@
 			}
 			set
 			{
-				if( _IsModified == value )
-				{
-					return;
-				}
-				_IsModified = value;
-				RaisePropertyChanged( "IsModified" );
-			}
+				// Assigning false accepts the current values as the new baseline. Assigning true
+				// holds the flag up even while every value equals its baseline.
+				_IsMarkedModified = value;
+				if (!value)
+				{
+					TakeBaseline( );
+				}
+				ChangeIsModified( value );
+			}
+		}
+
+		/// <summary>
+		/// True while IsModified has been raised by assignment and not only by an edit.
+		/// </summary>
+		private bool _IsMarkedModified;
+
+		/// <summary>
+		/// 更新フラグを変更し、値が変わった場合のみ通知する。
+		/// </summary>
+		private void ChangeIsModified( bool value )
+		{
+			if( _IsModified == value )
+			{
+				return;
+			}
+			_IsModified = value;
+			RaisePropertyChanged( "IsModified" );
+		}
+
+		/// <summary>
+		/// 基準値との差異から更新フラグを再計算する。
+		/// </summary>
+		private void RefreshIsModified( )
+		{
+			ChangeIsModified( _IsMarkedModified || HasEdits( ) );
+		}
+
+		/// <summary>
+		/// 基準値と異なる項目があるかどうかを返す。
+		/// </summary>
+		private bool HasEdits( )
+		{
+			return _Capacity != _OriginCapacity
+				|| _CarNumber != _OriginCarNumber
+				|| _CarType != _OriginCarType
+				|| _Cellphone != _OriginCellphone
+				|| _ClientName != _OriginClient
+				|| _CompanyCode != _OriginCompanyCode
+				|| _CompanyName != _OriginCompanyName
+				|| _DriverName != _OriginDriverName;
+		}
+
+		/// <summary>
+		/// 現在の値を基準値とする。
+		/// </summary>
+		private void TakeBaseline( )
+		{
+			_OriginCapacity = _Capacity;
+			_OriginCarNumber = _CarNumber;
+			_OriginCarType = _CarType;
+			_OriginCellphone = _Cellphone;
+			_OriginClient = _ClientName;
+			_OriginCompanyCode = _CompanyCode;
+			_OriginCompanyName = _CompanyName;
+			_OriginDriverName = _DriverName;
+		}
+
+		/// <summary>
+		/// 編集内容を破棄し、基準値に戻す。
+		/// </summary>
+		public void Revert( )
+		{
+			// The properties are used so that bound controls are notified of the restored values.
+			Capacity = _OriginCapacity;
+			CarNumber = _OriginCarNumber;
+			CarType = _OriginCarType;
+			Cellphone = _OriginCellphone;
+			ClientName = _OriginClient;
+			CompanyCode = _OriginCompanyCode;
+			CompanyName = _OriginCompanyName;
+			DriverName = _OriginDriverName;
+
+			// The flag is recalculated rather than set to false, so a value that a listener
+			// changed during the restore still counts as an edit.
+			_IsMarkedModified = false;
+			RefreshIsModified( );
 		}
 
 		/// <summary>
@@ -308,17 +364,17 @@
 		}
 
 		/// <summary>
-		/// These fields are assigned only in the parameterized constructor, so they keep the loaded
-		/// values for the object's lifetime.
-		/// </summary>
-		readonly decimal _OriginCapacity;
-		readonly string _OriginCarNumber;
-		readonly string _OriginCarType;
-		readonly string _OriginCellphone;
-		readonly string _OriginClient;
-		readonly string _OriginCompanyCode;
-		readonly string _OriginCompanyName;
-		readonly string _OriginDriverName;
+		/// These fields hold the baseline that edits are compared with. The parameterized
+		/// constructor fills them, and setting IsModified to false moves them to the current values.
+		/// </summary>
+		private decimal _OriginCapacity;
+		private string _OriginCarNumber;
+		private string _OriginCarType;
+		private string _OriginCellphone;
+		private string _OriginClient;
+		private string _OriginCompanyCode;
+		private string _OriginCompanyName;
+		private string _OriginDriverName;
 		/// <summary>
 		/// インスタンスを初期化する。
 		/// </summary>
